The certificate print tests look at very little of what the drawers produce. For every paper type they check the page count and two small boxes near the top right of the first page, and nothing else. On the two-page approval form, the second page could come out completely blank and the tests would still pass. On the application form, the second copy belongs in the lower half of the single page, and that half could also be empty without any test failing. Every page the drawers produce should be checked so that it is neither blank nor flooded. For the application form, the lower half holding the second copy should be checked as well.

Today the tests save one record, render it through a preview controller into one bitmap per page, and hand the pages to AssertPages. AssertPages checks the page count: 1 for paper type 8 and 2 otherwise. It then counts dark points in a 100 x 40 box and a 197 x 25 box, both on pages[0] only. Everything outside those two boxes goes unchecked, and so does every page after the first.

Paper type 1 shows the gap. The drawer must produce two pages, but the assertions only index pages[0], so pages[1] is never read. A drawer that counts its pages correctly but draws nothing on the second one passes today. Paper type 8 has a similar hole. The doc comment says both copies of the application form fit on one page. Both boxes sit near the top, at y = 37 and y = 82, so a layout that draws only the first copy and leaves the lower half empty also passes.

I want every page checked for having a layout at all, and for type 8 the lower half checked for carrying the second copy. I do not know where on the second page, or in the second copy, the drawers put each field. So I cannot add more fixed boxes without guessing coordinates. The sound check is therefore coarse. A band the full width of the page must have some dark points, meaning it is not blank. It must also have no more than half of its sampled points dark, meaning it is not flooded. This matches the spirit of the existing checks, which also avoid comparing exact images.

Counting over whole pages with Dark as it stands would read one pixel per hundredth of an inch. For a full A4 page that is 827 × 1169 = 966,763 GetPixel calls per page, and GetPixel is probably not cheap. I will give Dark an optional step, defaulting to 1, so existing calls behave exactly as before. With a step of 4, the loop visits every fourth hundredth in each direction. Across the whole page that is 207 × 293 = 60,651 samples. Coarse sampling is fine for a blank-or-flooded check, because text and rules spread over many points.

The upper limit must follow the sample count, so I will add a small Samples helper. It computes ceil(w/step) × ceil(h/step), which is exactly how many points the stepped loops visit. The loop starts at x and runs while i < x + w with i += step, so it visits ceil(w/step) columns. For the 100 x 40 boxes at step 1, Samples gives 4000, which agrees with the existing comment. I will rewrite Dark's comment to state the bound in terms of Samples and keep the 4000 example.

The numbers 827 and 1169 appear twice today: once in Print's PaperSize and once in Dark's scaling. A comment ties the two together by hand. The new whole-page bands need the width and height a third time, and half the height for type 8. I will lift them into two constants, PageWidth and PageHeight, and use them in all these places. The comment explaining hundredths of an inch moves to the constants. The values do not change, so Print still asks for an 827 x 1169 A4 sheet and Dark scales exactly as before.

I will put the check into a helper, AssertDrawn(page, y, h), which covers a band the full page width from y down h hundredths. It asserts that the dark count at step 4 lies between 20 and Samples(PageWidth, h, 4) / 2. AssertPages calls it for each page over the full height, and for type 8 also over the lower half, from PageHeight / 2 = 584 with h = 1169 − 584 = 585. For the full page the upper limit is 60,651 / 2 = 30,325. For the lower half there are 207 × 147 = 30,429 samples, giving a limit of 15,214.

I also checked the edges of the sampling. The largest column read is 824, the last multiple of 4 below 827, and 824 × page.Width / 827 stays below page.Width. The largest row is 584 + 585 − 1 = 1168, which likewise stays inside the bitmap. So the wider bands cannot index past the image at any preview resolution.

Here are two examples. For paper type 1, if the second page came back white, the present lines would accept it because only pages[0] is examined. With the new lines, AssertDrawn(pages[1], 0, 1169) counts 0 dark points, which is below 20, and the test fails. For paper type 8, if only the top copy were drawn, the top boxes could still show, say, 1,500 and 300 dark points and pass. The new lower-half check then counts 0 from y = 584 down and fails. For a correct layout with ordinary text, a full page would show a few thousand dark samples, well inside 20 to 30,325.

The existing assertions stay exactly as they are: the page count, y = 37 or 90, and the two InRange checks with their bounds. The new checks only add conditions and loosen none. Both tests already funnel through AssertPages for both paper types, so PrintDraw and ExPrintDraw pick up the new checks without any change to the test methods. The header comment says AssertPages checks only the page count and the two boxes, which would no longer be the whole truth, so I will extend it to mention the per-page and lower-half checks.

@@ -2,8 +2,9 @@
  * Saves one certificate record through the store each drawer reads from, loads it back, and
  * renders its pages with PrintDraw or ExPrintDraw into bitmaps through a preview controller
  * instead of a device. AssertPages then checks the page count for the paper type and counts dark
- * points in two fixed boxes near the top right. This catches a layout that draws nothing there, or
- * far too much, without comparing exact images.
+ * points in two fixed boxes near the top right. It also checks that every page, and for type 8
+ * the lower half holding the second copy, is neither blank nor flooded. This catches a layout that
+ * draws nothing there, or far too much, without comparing exact images.
  */
 using System;
 using System.Drawing;
@@ -18,31 +19,39 @@
     /// <summary>The certificate pages PrintDraw and ExPrintDraw draw from a saved record (printer stand-in's preview).</summary>
     public class PrintDrawTests : UiTest
     {
+        // Sizes are in hundredths of an inch: 827 x 1169 is 8.27 x 11.69 in. Print sets this paper
+        // and Dark scales by these same two numbers.
+        private const int PageWidth = 827, PageHeight = 1169;
+
         private static Bitmap[] Print(PrintPageEventHandler draw)
         {
             // PreviewPrintController keeps each page as an image, so Print returns one Bitmap per
             // page the handler produced.
             var doc = new PrintDocument { PrintController = new PreviewPrintController() };
-            // Sizes are in hundredths of an inch: 827 x 1169 is 8.27 x 11.69 in, and Dark scales
-            // by these same two numbers.
-            doc.DefaultPageSettings.PaperSize = new PaperSize("A4", 827, 1169);
+            doc.DefaultPageSettings.PaperSize = new PaperSize("A4", PageWidth, PageHeight);
             doc.PrintPage += draw;
             doc.Print();
             // The preview page list is read only after Print has returned.
             return ((PreviewPrintController)doc.PrintController).GetPreviewPageInfo().Select(p => (Bitmap)p.Image).ToArray();
         }
 
-        /// <summary>Dark points of the page in the rectangle, given in hundredths of an inch.</summary>
-        private static int Dark(Bitmap page, int x, int y, int w, int h)
+        /// <summary>Dark points of the page in the rectangle, given in hundredths of an inch, sampling every step-th hundredth.</summary>
+        private static int Dark(Bitmap page, int x, int y, int w, int h, int step = 1)
         {
-            // Each hundredth of an inch samples one pixel, scaled to the bitmap's size. So the
-            // count is at most w*h, for example 4000 for a 100 x 40 box, at any preview
-            // resolution.
+            // Each sampled hundredth of an inch reads one pixel, scaled to the bitmap's size. So the
+            // count is at most Samples(w, h, step), for example 4000 for a 100 x 40 box at step 1,
+            // at any preview resolution. A larger step keeps whole-page counts quick.
             int n = 0;
-            for (int i = x; i < x + w; i++)
-                for (int j = y; j < y + h; j++)
-                    if (page.GetPixel(i * page.Width / 827, j * page.Height / 1169).GetBrightness() < 0.5) n++;
+            for (int i = x; i < x + w; i += step)
+                for (int j = y; j < y + h; j += step)
+                    if (page.GetPixel(i * page.Width / PageWidth, j * page.Height / PageHeight).GetBrightness() < 0.5) n++;
             return n;
+        }
+
+        /// <summary>How many points Dark samples in a w x h rectangle at the given step.</summary>
+        private static int Samples(int w, int h, int step)
+        {
+            return ((w + step - 1) / step) * ((h + step - 1) / step);
         }
 
         /// <summary>Both copies of the application form (type 8) fit one page; the approval form takes two.</summary>
@@ -57,6 +66,23 @@
             // This box spans 630 to 827, the page's right edge: 4925 points, of which 50..2000
             // must be dark.
             Assert.InRange(Dark(pages[0], 630, y + 45, 197, 25), 50, 2000);
+            // Every page the drawer produced must carry a layout, the second page of a two-page
+            // form included.
+            foreach (var page in pages)
+                AssertDrawn(page, 0, PageHeight);
+            // Type 8 holds both copies on one page, so its lower half must carry the second copy
+            // and not be left blank.
+            if (paperType == 8)
+                AssertDrawn(pages[0], PageHeight / 2, PageHeight - PageHeight / 2);
+        }
+
+        /// <summary>The band of the page from y down h hundredths, across its full width, is neither blank nor flooded.</summary>
+        private static void AssertDrawn(Bitmap page, int y, int h)
+        {
+            // Sampling every 4 hundredths reads 207 x 293 = 60651 points on a whole page. At least
+            // 20 must be dark, and no more than half of them, which would mean a flooded band.
+            const int step = 4;
+            Assert.InRange(Dark(page, 0, y, PageWidth, h, step), 20, Samples(PageWidth, h, step) / 2);
         }
 
         [Theory]
